Fast projectiles can pass through walls and characters. Each update tests only the spot where the projectile ends up, so anything it jumped over between two updates is ignored, and a low frame rate makes this worse. The last stretch before a projectile runs out of range is not tested at all.

Projectiles should hit whatever lies on the path they flew since the previous update, in the order they reach it, up to the end of their range. Impacts should happen where contact is made. Facing, spin in flight, piercing rules, hit packets and the end-of-range fade should stay as they are.

LateUpdate works out the elapsed path time, asks Desc.GetPosition for the offset at that time, and moves the projectile straight there. Terrain is then looked up at the truncated coordinates of that one point, and entities are tested by their distance from that same point. Nothing between the previous position and the new one is ever looked at, so what a shot can hit depends on where the updates happen to fall.

Take a shot that is at X 3.7 at path time 100 and at X 5.1 at path time 170, with Y constant at 2.5 and an obstacle filling cell 4. The present lines ask World.ProjectileCollides about cell 3 on one update and cell 5 on the next. Cell 4 is never asked about, so the shot passes through. A target at X 4.4 on the same line, with a combined radius of 0.5, is 0.7 away at both points and is missed as well.

There is a second gap at the end of the path. When GetPosition returns true, the method marks the projectile dead, starts the fade and returns before any collision test. The stretch flown between the previous update and the actual end of the path is therefore never tested, even though the projectile was still live for most of it. A wall near the limit of a weapon's range can be ignored for that reason alone.

The simplest fix would be to test the straight line from the old position to the new one. That suits straight shots, but the path comes from GetPosition, which takes a phase depending on GameId, and the facing code mentions curved paths. A chord across a long update could cut through a wall the curve goes around. I prefer to sample the path itself at intermediate times, because GetPosition already answers for any time I give it. This relies on it being a pure function of its arguments, which is probably so, since the dying projectile keeps calling it too, but it is worth confirming.

The number of samples comes from two limits. One is distance: no step should cover more than 0.25, a quarter of a terrain cell. The other is time: no step should span more than 20 units of path time, because a weaving shot can end an update close to where it began and look as though it barely moved. I take the larger count. It is also capped by the number of whole time units available, since path time is an int, and by 64 so that a long stall with many shots in the air stays affordable.

For the shot above, the distance of 1.4 gives 6 steps and the duration of 70 gives 4, so 6 are used. The sample times are 111, 123, 135, 146, 158 and 170. The first puts the shot at about X 3.92, still in cell 3, and the second at about 4.16, where the obstacle is found and the shot stops. For the target at 4.4, the first step already ends about 0.48 away, inside 0.5, so the hit registers there.

Sampling alone would still leave small gaps for a tiny target, so the entity test measures the distance to the whole step and not just to its end point. The closest point is clamped to the ends of the step, so the result is never larger than the distance to the current position apart from rounding. An entity that overlaps the end point today still overlaps, unless something earlier on the path has stopped the projectile. One side effect is that an entity moving onto the start of a step counts as touched, which at a quarter of a cell I accept.

Terrain stays a lookup at truncated coordinates, once per sample. A shot that clips less than a quarter of a cell at a corner can still slip by, which is far tighter than the present behaviour. If the cap of 64 is reached, the steps become longer than 0.25, but they only exceed a full cell once a single update covers more than 64 cells. The rules inside the test carry over: an obstacle on top stops even an IgnoreTerrain shot, and over an obstacle it ignores, the shot does not test entities.

For the end of the path I need the last time at which the projectile is still live. GetPosition only says whether a given time is past the end, so a small binary search between the last tested time and the current one finds it. If the last update was at 480, the current one is at 520 and the path first reports its end at 500, the search settles on 499 and the sweep covers 480 to 499. If nothing is hit, the fade starts exactly as now, with the projectile placed at the position for 520. The search assumes that once the path has ended it stays ended.

Facing needs care. Today the rotation is computed from the full move of the update, before the collision test runs. If I derived it per step, curved shots would turn slightly differently, which nobody asked for. So I compute it from the previous position to the final point of the update and then run the sweep. Anything that reads Rotation while handling an impact gets the same value as before. Spin is still applied after the sweep for a projectile that survives.

Removal has to end the sweep at once, because Remove clears World and the next step would dereference it. The sweep therefore reports whether the projectile stopped, and LateUpdate returns when it did. A removed projectile consequently no longer gets that update's spin, which has no visible effect because it has left the scene. Position is the contact step when CreateHitEffect and HitBy are called, so effects placed from it should appear at the wall and not beyond it.

The packets keep their fields and their Time value of World.ClientTime. I considered sending the sample's time instead, but the server probably checks hits against the clock it receives today, and that agreement should not change here. It remains to be checked how much the server tolerates a contact lying slightly behind the position for that time. The hits list already prevents duplicates, so a piercing shot overlapping one target across several steps still counts it once.

The path time of the last sweep has to start from zero together with _startTime, so I clear it in Set right beside it. Otherwise a pooled projectile would begin its next flight with a stale value and sweep a meaningless range. When two updates share the same client time, the duration is zero and a single step tests the current position, as happens now. GameObject checks for the Projectile type by name, and neither the type nor any public member changes, so those checks are unaffected.

Tests should pin the wall case above, with one update taking the shot from 3.7 to 5.1, and the same move past a small entity. They should cover a wall in front of an enemy, where only the wall may be hit, and the reverse order. A piercing shot should hit two targets crossed in one update exactly once each. An obstacle just inside the range must stop the shot, while one just beyond it must not. A slow shot moving 0.1 in 16 units should still take a single step.

@@ -1,8 +1,8 @@
 /*
  * Drives one client-side projectile from launch to removal. Set reads the per-type data and
  * records the start time, ProcessProjectileData fixes the launch state, and every LateUpdate
- * places the projectile at its start point plus the offset Desc.GetPosition gives for the elapsed
- * time. Each update then checks terrain before entities, sends the hit packets and removes the
+ * moves the projectile in short steps along the path Desc.GetPosition gives, up to the elapsed
+ * time. Each step checks terrain before entities, sends the hit packets and on impact removes the
  * projectile. Reset puts an initialized projectile back into Allocations.Projectiles for reuse.
  * LateUpdate needs World set, and Draw skips the projectile while it is outside Tilemap.Sight.
  */
@@ -31,6 +31,22 @@
 public class Projectile : GameObject
 {
 	/// <summary>
+	/// Longest distance one collision step may cover, a quarter of a terrain cell.
+	/// </summary>
+	private const float MaxStepLength = 0.25f;
+
+	/// <summary>
+	/// Longest path time one collision step may cover. It keeps the steps short on weaving paths
+	/// that end an update close to where they began it.
+	/// </summary>
+	private const int MaxStepTime = 20;
+
+	/// <summary>
+	/// Upper limit of collision steps in one update, so a long stall stays affordable.
+	/// </summary>
+	private const int MaxSweepSteps = 64;
+
+	/// <summary>
 	/// Glow colour keyed by status effect, looked up in ProcessProjectileData.
 	/// </summary>
 	private static readonly Dictionary<StatusEffect, Color> ProjectileGlowColors =
@@ -112,6 +128,16 @@
 	/// </summary>
 	private int _startTime;
 
+	/// <summary>
+	/// Path time up to which collisions have been tested. The next sweep starts here.
+	/// </summary>
+	private int _pathTime;
+
+	/// <summary>
+	/// Where the current collision step began. It ends at Position.
+	/// </summary>
+	private Vector3 _stepStart;
+
 	public float Angle;
 
 	public int Damage;
@@ -146,6 +172,7 @@
 	{
 		base.Set(data);
 		_startTime = (int)DarzaWindow.Time.LogicTotal;
+		_pathTime = 0;
 		ProjectileData projectileData = (ProjectileData)(object)data;
 		// SpinSpeed is turns per second, turned into radians per second. For example 0.5 gives π,
 		// which LateUpdate scales by elapsed seconds.
@@ -254,66 +281,50 @@
 	{
 		base.LateUpdate(time);
 		int num = World.ClientTime - _startTime;
-		float x = 0f;
-		float y = 0f;
+		bool ended = SamplePath(num, out Vector3 target);
 		if (_dead)
 		{
-			// The phase is 0 for even GameIds and π for odd ones.
-			Desc.GetPosition(num, _angleSin, _angleCos, ref x, ref y, (GameId % 2 == 0) ? 0f : ((float)Math.PI));
-			Position = _startPosition + new Vector3(x, y, 0f);
+			Position = target;
 			return;
 		}
-		// A true result means the path has ended. The projectile shrinks over 0.09 and then
+		// Once the path has ended, the projectile shrinks over 0.09 and then
 		// removes itself. The fade and the shadow shrink take 0.075 × 5 / speed, so a speed of 10
 		// gives 0.0375, and MaxSpeed −1 falls back to Speed.
-		if (Desc.GetPosition(num, _angleSin, _angleCos, ref x, ref y, (GameId % 2 == 0) ? 0f : ((float)Math.PI)))
-		{
+		if (ended)
+		{
+			// The stretch flown before the end is still tested, so an obstacle or a target there
+			// stops the projectile before it starts to fade.
+			int pathEnd = FindPathEnd(_pathTime, num);
+			if (pathEnd > _pathTime && SweepTo(pathEnd))
+			{
+				return;
+			}
 			_dead = true;
 			RemoveAllActions();
 			RunAction(NodeAction.Sequence(NodeAction.ScaleTo(0.1f, StepModifier.EaseInOut, 0.09f), NodeAction.RunAction(Remove)));
 			double num2 = ((Desc.MaxSpeed != -1.0) ? Desc.MaxSpeed : Desc.Speed);
 			RunAction(NodeAction.FadeOut(0.075f * (float)(5.0 / Math.Abs(num2)), StepModifier.EaseInOut, Math.Min(base.Alpha, 0.75f)));
 			Shadow?.RunAction(NodeAction.Sequence(NodeAction.ScaleTo(0.1f, StepModifier.EaseInOut, 0.075f * (float)(5.0 / Math.Abs(num2))), NodeAction.RunAction(Remove)));
-			Position = _startPosition + new Vector3(x, y, 0f);
+			Position = target;
 			return;
 		}
 		// The previous position lets curved paths face their direction of travel, unless
-		// LockRotation holds the launch facing.
+		// LockRotation holds the launch facing. The whole move of this update counts, not the
+		// single collision steps.
 		Vector3 position = Position;
-		Position = _startPosition + new Vector3(x, y, 0f);
-		if (!lockRotation && (!JalbeVia.Tools.Utils.Equals(Position.X, position.X) || !JalbeVia.Tools.Utils.Equals(Position.Y, position.Y)))
-		{
-			float num3 = MathF.Atan2(Position.Y - position.Y, Position.X - position.X) + new Angle((float)((ProjectileData)this.Data).AngleFix, false).Radians;
+		if (!lockRotation && (!JalbeVia.Tools.Utils.Equals(target.X, position.X) || !JalbeVia.Tools.Utils.Equals(target.Y, position.Y)))
+		{
+			float num3 = MathF.Atan2(target.Y - position.Y, target.X - position.X) + new Angle((float)((ProjectileData)this.Data).AngleFix, false).Radians;
 			if (Math.Abs(_angleRotation - num3) > 0f)
 			{
 				_angleRotation = num3;
 				Rotation = _angleRotation;
 			}
 		}
-		// Terrain is tested first at truncated coordinates. An obstacle reported on top stops even
-		// an IgnoreTerrain projectile. Only projectiles that hit players report the obstacle with
-		// GmAllyHit.
-		StaticObject staticObject = World.ProjectileCollides((int)Position.X, (int)Position.Y, out var l_on_top);
-		if (staticObject != null)
-		{
-			if (l_on_top || !Desc.IgnoreTerrain)
-			{
-				if (HitsPlayer)
-				{
-					Client.SendPacket(new GmAllyHit
-					{
-						Time = World.ClientTime,
-						ProjectileId = GameId,
-						ObjectId = staticObject.GameId
-					});
-				}
-				World?.CreateHitEffect(staticObject, this);
-				Remove();
-			}
-		}
-		else if (Hit() && !Desc.IgnoreEntity)
-		{
-			Remove();
+		// A projectile that was stopped has left the world, so nothing is left to update.
+		if (SweepTo(num))
+		{
+			return;
 		}
 		// Spin builds up over time and is applied on top of the facing, so travel direction and
 		// spin combine.
@@ -324,6 +335,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the world position for a path time. The result is true once the path has ended.
+	/// </summary>
+	private bool SamplePath(int pathTime, out Vector3 position)
+	{
+		float x = 0f;
+		float y = 0f;
+		// The phase is 0 for even GameIds and π for odd ones.
+		bool ended = Desc.GetPosition(pathTime, _angleSin, _angleCos, ref x, ref y, (GameId % 2 == 0) ? 0f : ((float)Math.PI));
+		position = _startPosition + new Vector3(x, y, 0f);
+		return ended;
+	}
+
+	/// <summary>
+	/// Last path time at which the path has not ended yet, searched between a live time and an
+	/// ended one.
+	/// </summary>
+	private int FindPathEnd(int live, int ended)
+	{
+		while (ended - live > 1)
+		{
+			int middle = live + (ended - live) / 2;
+			if (SamplePath(middle, out _))
+			{
+				ended = middle;
+			}
+			else
+			{
+				live = middle;
+			}
+		}
+		return live;
+	}
+
+	/// <summary>
+	/// Moves the projectile along its path up to the given path time and tests every step for
+	/// collisions. The result is true if something stopped the projectile. It is then already
+	/// removed and World is null.
+	/// </summary>
+	private bool SweepTo(int pathTime)
+	{
+		int from = _pathTime;
+		int duration = pathTime - from;
+		SamplePath(pathTime, out Vector3 end);
+		int steps = CountSteps(Position, end, duration);
+		_pathTime = pathTime;
+		_stepStart = Position;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 stepEnd = end;
+			if (i < steps)
+			{
+				SamplePath(from + (int)((long)duration * i / steps), out stepEnd);
+			}
+			Position = stepEnd;
+			if (CollideStep())
+			{
+				Remove();
+				return true;
+			}
+			_stepStart = stepEnd;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A move of 1.4 over a path time of 70 needs 6 steps for its length and 4 for its time, so it
+	/// gets 6. Path time is whole, so there are never more steps than time units.
+	/// </summary>
+	private static int CountSteps(Vector3 from, Vector3 to, int duration)
+	{
+		if (duration <= 1)
+		{
+			return 1;
+		}
+		float num = to.X - from.X;
+		float num2 = to.Y - from.Y;
+		float length = (float)Math.Sqrt(num * num + num2 * num2);
+		int lengthSteps = (int)Math.Ceiling(length / MaxStepLength);
+		int timeSteps = (duration + MaxStepTime - 1) / MaxStepTime;
+		return Math.Clamp(Math.Max(lengthSteps, timeSteps), 1, Math.Min(duration, MaxSweepSteps));
+	}
+
+	/// <summary>
+	/// Tests the current step and returns true if it stops the projectile. Terrain is tested first
+	/// at truncated coordinates. An obstacle reported on top stops even an IgnoreTerrain
+	/// projectile. Only projectiles that hit players report the obstacle with GmAllyHit.
+	/// </summary>
+	private bool CollideStep()
+	{
+		StaticObject staticObject = World.ProjectileCollides((int)Position.X, (int)Position.Y, out var l_on_top);
+		if (staticObject == null)
+		{
+			return Hit() && !Desc.IgnoreEntity;
+		}
+		if (!l_on_top && Desc.IgnoreTerrain)
+		{
+			return false;
+		}
+		if (HitsPlayer)
+		{
+			Client.SendPacket(new GmAllyHit
+			{
+				Time = World.ClientTime,
+				ProjectileId = GameId,
+				ObjectId = staticObject.GameId
+			});
+		}
+		World?.CreateHitEffect(staticObject, this);
+		return true;
+	}
+
 	private bool Hit()
 	{
 		if (!HitsPlayer)
@@ -341,7 +464,7 @@
 	private bool HitCharacter()
 	{
 		bool result = false;
-		if (World.Player != null && !hits.Contains(World.Player.GameId) && Distance(World.Player.Position) < World.Player.Radius + Radius)
+		if (World.Player != null && !hits.Contains(World.Player.GameId) && DistanceToStep(World.Player.Position) < World.Player.Radius + Radius)
 		{
 			result = true;
 			hits.Add(World.Player.GameId);
@@ -364,7 +487,7 @@
 		}
 		foreach (Entity item in World.GetCharactersNoNpc())
 		{
-			if (!hits.Contains(item.GameId) && Distance(item.Position) < item.Radius + Radius)
+			if (!hits.Contains(item.GameId) && DistanceToStep(item.Position) < item.Radius + Radius)
 			{
 				result = true;
 				hits.Add(item.GameId);
@@ -397,7 +520,7 @@
 			{
 				continue;
 			}
-			float num = Distance(enemy.Position);
+			float num = DistanceToStep(enemy.Position);
 			if (!hits.Contains(enemy.GameId) && num < enemy.Radius + Radius)
 			{
 				result = true;
@@ -439,12 +562,23 @@
 	}
 
 	/// <summary>
-	/// Planar distance only, so Z is ignored.
-	/// </summary>
-	private float Distance(Vector3 from)
-	{
-		float num = from.X - Position.X;
-		float num2 = from.Y - Position.Y;
+	/// Distance from a point to the nearest spot on the current step, which runs from _stepStart
+	/// to Position. Planar only, so Z is ignored.
+	/// </summary>
+	private float DistanceToStep(Vector3 from)
+	{
+		float stepX = Position.X - _stepStart.X;
+		float stepY = Position.Y - _stepStart.Y;
+		float num = from.X - _stepStart.X;
+		float num2 = from.Y - _stepStart.Y;
+		float lengthSquared = stepX * stepX + stepY * stepY;
+		// A step without length is a single point, and then the offset from its start is enough.
+		if (lengthSquared > 0f)
+		{
+			float along = Math.Clamp((num * stepX + num2 * stepY) / lengthSquared, 0f, 1f);
+			num -= stepX * along;
+			num2 -= stepY * along;
+		}
 		return (float)Math.Sqrt(num * num + num2 * num2);
 	}
 
